Building the lane part of the measurement details can hang. When a status area ends exactly the position tolerance after the start of the next measured or blacked-out area, no rule claims either one, and the walk over the lane repeats forever without writing anything. Such a reel must get a complete lane list, with the status area treated as ending at that area, just as it is when it ends slightly earlier. The walk's rules, and the lane ordering shared with the failing details, should each be stated once. Output for all other reels must not change.

The lane walk runs two indexes, statIndex over the status areas and areaIndex over the measured or blacked-out areas, inside a while (true) loop. It leaves that loop only when both indexes have passed the end of their lists. That is safe only if every pass moves at least one index, and the present comparisons do not guarantee it.

Step one writes a status area when its EndPos is strictly less than the next area's StartPos plus LargeFailEpsVal. Step two writes an area when the status EndPos is strictly greater than that same sum. When the two sides are exactly equal, both tests are false. Step three could still help if an area has already been written, but it asks the strict less-than question again before writing a tail, so it also declines.

Take a tolerance of 0.5 for illustration, with status A at 0–100, status B at 100–300 and one measured area at 99.5–200. Step one tests 100 < 100 and breaks. Step two tests 100 > 100 and does not enter. Step three is skipped because areaIndex is 0. Both indexes are still 0, so the exit test fails and the next pass is identical. Nothing is added to the lane, so the process simply spins.

The same thing can happen later in a lane. With A at 0–100, B at 100–300, C at 300–500 and measured areas at 150–200 and 299.5–350, the first pass writes A, the gap of B up to 150 and the first measured area. Then B ends at 300 and the second area's start plus the tolerance is also 300. Step three sees that B reaches past 200.5, but its test against the next area is 300 < 300, so B stays current, and every following pass gets stuck there.

How likely exact equality is depends on how positions are produced, which I would have to check, but positions stepped on a regular grid make it plausible. The consequence is out of proportion to the cause: one coincidence of two doubles and the constructor never returns. ReelIdsAndReports builds a MeasDetailsReport directly and puts its ReportElem into the result, so the hang would take that whole report with it.

The smallest fix is to turn one comparison into a less-or-equal, but doing that only in step one is wrong. In the second example step three would still keep B current, and step one would then write B from its own StartPos, 100–300, on top of the gap and the measured area already written. The tail decision and the step-one decision have to be the same decision. The real defect is that one rule is spelled out three times and the copies disagree at the boundary.

So I put the rule into one private test, endsBeforeArea, and have step one use it, step two use its negation, and step three use it for the tail. For any status area and area, exactly one of steps one and two applies. If step one stops while status areas remain, an area must be next and step two takes it; if no status areas remain, step two takes whatever areas are left. Every pass therefore advances.

For the boundary itself I choose less-or-equal, so a status area ending exactly the tolerance past the area's start counts as lying before it. That matches the neighbouring behaviour: a gap is written only when it is strictly larger than LargeFailEpsVal, and step three already consumes a status area that ends exactly the tolerance beyond the written area. A difference equal to the tolerance is treated as no difference in both places.

In the first example the new walk writes A 0–100 and then Measured 99.5–200, with no gap element, because the start at 99.5 is not beyond the point the status area before it has reached. It then writes the tail B 200–300. In the second example step three writes the tail B 200–300, the next pass writes Measured 299.5–350, and C follows as a tail at 350–500.

With advancement guaranteed, the loop condition can say what the break at the bottom says today: continue while either list has entries left. The lane loop enters the walk only when at least one of the lists has something in it, so checking before the first pass instead of after it changes nothing. A limit on the number of passes would be a poorer answer, since it would end the hang by cutting the lane short.

Step three is also the hardest part to read, with its conditions nested several levels deep, and one of them, areaIndex - 1 being less than areas.Count, is always true there. I move it into finishLastArea, which returns the new status index and leaves early in each case. It keeps the same sequence: skip status areas that ended inside the written area, consume one that ends within the tolerance of its end, write a tail if nothing further starts before the status area ends, and otherwise keep the status area for the next gap. I return the index instead of passing it by ref so the walk still shows where statIndex changes. Once each write hands its element straight to lane.Add, the shared areaElem local has no purpose.

The ordering of lanes by emptyRejLane is another rule kept in two copies, one for the lane list and one for the pattern under each failing detail. The comment at the second copy says the two sections must list lanes in matching order, and that holds only as long as nobody changes one copy alone. A small addInLaneOrder helper serves both lists and still appends when the flag is set and puts the lane first when it is not.

For inputs away from the boundary the strict and non-strict comparisons agree, so the elements, their names and their order stay as they are. With A 0–100, B 100–300 and a measured area at 150–200, the result is still A 0–100, B 100–150, Measured 150–200 and B 200–300. The attribute names and the formatting in writeAreaElem are not involved, so whatever reads the XML should notice only that a report which used to hang now arrives.

A test should pin the boundary both for the first area of a lane and for a later one, ideally building the area start from LargeFailEpsVal so that the sum is exactly equal to the status end, and it should run under a timeout. It should also place the end just below and just above the boundary, to show that the equal case gives the same sequence as the one just below. Two further cases are worth having: a lane with no areas at all, which must list every status area, and a check that both lane lists come out in the same order for either value of emptyRejLane.

@@ -138,7 +138,7 @@
                             // and not through lenStringFromVal.
                             lanes.SetAttributeValue("length", currReelLength);
 
-                            ReportElement lane, areaElem;
+                            ReportElement lane;
                             // lid numbers start at LaneOffset and rise by one per dictionary
                             // entry, so an offset of 1 with three lanes gives 1, 2 and 3.
                             ushort laneId = (ushort)ReelSide.LaneOffset;
@@ -162,28 +162,23 @@
                                         // 150–200, and finally the tail B 200–300.
                                         int statIndex = 0;
                                         int areaIndex = 0;
-                                        while (true)
+                                        // Every pass consumes at least one status area or one
+                                        // area, so the walk always reaches the end of both lists.
+                                        while (statIndex < statArea.Count || areaIndex < areas.Count)
                                         {
                                             // Step one writes every status area that ends before
                                             // the next area starts (within LargeFailEpsVal), or
                                             // all remaining ones once the areas are used up.
-                                            while (statIndex < statArea.Count)
+                                            while (statIndex < statArea.Count && (areaIndex >= areas.Count || endsBeforeArea(statArea[statIndex], areas[areaIndex])))
                                             {
-                                                if (areaIndex >= areas.Count || statArea[statIndex].EndPos < (areas[areaIndex].StartPos + ReadWriteCoords.LargeFailEpsVal))
-                                                {
-                                                    areaElem = writeAreaElem(statArea[statIndex].StartPos, statArea[statIndex].EndPos, statArea[statIndex].Name);
-                                                    lane.Add(areaElem);
-                                                    statIndex++;
-                                                }
-                                                else
-                                                {
-                                                    break;
-                                                }
+                                                lane.Add(writeAreaElem(statArea[statIndex].StartPos, statArea[statIndex].EndPos, statArea[statIndex].Name));
+                                                statIndex++;
                                             }
                                             // Step two writes areas while the current status area
                                             // reaches past the area's start, or once no status
-                                            // areas are left.
-                                            while (areaIndex < areas.Count && ((statIndex >= statArea.Count || statArea[statIndex].EndPos > (areas[areaIndex].StartPos + ReadWriteCoords.LargeFailEpsVal))))
+                                            // areas are left. It negates the test of step one, so
+                                            // one of the two steps always applies.
+                                            while (areaIndex < areas.Count && (statIndex >= statArea.Count || !endsBeforeArea(statArea[statIndex], areas[areaIndex])))
                                             {
                                                 double lastPos = 0.0;
                                                 double lastStatPos = 0.0;
@@ -217,77 +212,20 @@
                                                 {
                                                     // The gap takes the name of the status area it falls
                                                     // in, or "NoField" once no status area is left.
-                                                    areaElem = writeAreaElem(lastPos, areas[areaIndex].StartPos, statIndex < statArea.Count ? statArea[statIndex].Name : "NoField");
-                                                    lane.Add(areaElem);
+                                                    lane.Add(writeAreaElem(lastPos, areas[areaIndex].StartPos, statIndex < statArea.Count ? statArea[statIndex].Name : "NoField"));
                                                 }
-                                                areaElem = writeAreaElem(areas[areaIndex].StartPos, areas[areaIndex].EndPos, areas[areaIndex].Type == AreaType.Measured ? "Measured" : "BlackOut");
-                                                lane.Add(areaElem);
+                                                lane.Add(writeAreaElem(areas[areaIndex].StartPos, areas[areaIndex].EndPos, areas[areaIndex].Type == AreaType.Measured ? "Measured" : "BlackOut"));
                                                 areaIndex++;
                                             }
                                             // Step three handles the status area that overlaps the
                                             // last written area: it skips status areas that ended
                                             // inside it and writes the part of the next one that
                                             // reaches beyond it.
-                                            if (areaIndex > 0)
-                                            {
-                                                if (((areaIndex - 1) < areas.Count))
-                                                {
-                                                    if (statIndex < statArea.Count)
-                                                    {
-                                                        while ((statIndex < statArea.Count) && (statArea[statIndex].EndPos < (areas[areaIndex - 1].EndPos - ReadWriteCoords.LargeFailEpsVal)))
-                                                        {
-                                                            statIndex++;
-                                                        }
-                                                        if (statIndex < statArea.Count)
-                                                        {
-                                                            // A status area that extends more than
-                                                            // LargeFailEpsVal past the area gets a tail element
-                                                            // only if no further area starts before it ends.
-                                                            // Otherwise it stays current, and step two uses its
-                                                            // name for the next gap.
-                                                            if ((statArea[statIndex].EndPos) > (areas[areaIndex - 1].EndPos + ReadWriteCoords.LargeFailEpsVal))
-                                                            {
-                                                                if ((areaIndex >= areas.Count) || (statArea[statIndex].EndPos < (areas[areaIndex].StartPos + ReadWriteCoords.LargeFailEpsVal)))
-                                                                {
-                                                                    areaElem = writeAreaElem(areas[areaIndex - 1].EndPos, statArea[statIndex].EndPos, statArea[statIndex].Name);
-                                                                    lane.Add(areaElem);
-                                                                    statIndex++;
-                                                                }
-                                                            }
-                                                            else
-                                                            {
-                                                                // A status area that ends within LargeFailEpsVal of
-                                                                // the area's end has been fully covered and is
-                                                                // consumed without output.
-                                                                statIndex++;
-                                                            }
-                                                        }
-                                                    }
-                                                }
-                                            }
-                                            // The walk ends only when both lists are exhausted;
-                                            // each pass has to advance at least one index for this
-                                            // to be reached.
-                                            if (statIndex >= statArea.Count)
-                                            {
-                                                if (areaIndex >= areas.Count)
-                                                {
-                                                    break;
-                                                }
-                                            }
+                                            statIndex = finishLastArea(lane, statArea, statIndex, areas, areaIndex);
                                         } // run loop until no more statArea and areas left
                                     } // if areas or statArea not empty
                                 }
-                                // When the flag is set, lanes keep dictionary order; otherwise
-                                // each is put first, which reverses the order.
-                                if (emptyRejLane)
-                                {
-                                    lanes.Add(lane);
-                                }
-                                else
-                                {
-                                    lanes.AddFirst(lane);
-                                }
+                                addInLaneOrder(lanes, lane, emptyRejLane);
                             }
                             reportElem.Add(lanes);
                         } // if statArea not empty
@@ -357,14 +295,7 @@
                                                 laneElem.SetAttributeValue("lid", laneId++);
                                                 // Same ordering rule as the Lanes section, so both
                                                 // sections list lanes in matching order.
-                                                if (emptyRejLane)
-                                                {
-                                                    laneList.Add(laneElem);
-                                                }
-                                                else
-                                                {
-                                                    laneList.AddFirst(laneElem);
-                                                }
+                                                addInLaneOrder(laneList, laneElem, emptyRejLane);
                                             }
                                             measDetail.Add(laneList);
                                             measDetails.Add(measDetail);
@@ -391,6 +322,65 @@
             }
 		}
 		internal ReportElement ReportElem { get { return reportElem; } }
+
+        // A status area lies before an area when it ends no more than LargeFailEpsVal after the
+        // area's start. All steps of the lane walk have to decide with this one test; separate
+        // comparisons that disagree at the boundary would leave the walk without progress.
+        private bool endsBeforeArea(StatusAreaData stat, ReportArea area)
+        {
+            return stat.EndPos <= (area.StartPos + ReadWriteCoords.LargeFailEpsVal);
+        }
+
+        // Settles the status areas that overlap the last written area, areas[areaIndex - 1], and
+        // returns the index of the status area the lane walk has to continue with.
+        private int finishLastArea(ReportElement lane, List<StatusAreaData> statArea, int statIndex, List<ReportArea> areas, int areaIndex)
+        {
+            if (areaIndex <= 0)
+            {
+                // No area has been written yet.
+                return statIndex;
+            }
+
+            double areaEnd = areas[areaIndex - 1].EndPos;
+            while (statIndex < statArea.Count && statArea[statIndex].EndPos < (areaEnd - ReadWriteCoords.LargeFailEpsVal))
+            {
+                statIndex++;
+            }
+            if (statIndex >= statArea.Count)
+            {
+                return statIndex;
+            }
+
+            StatusAreaData stat = statArea[statIndex];
+            if (!(stat.EndPos > (areaEnd + ReadWriteCoords.LargeFailEpsVal)))
+            {
+                // A status area that ends within LargeFailEpsVal of the area's end has been fully
+                // covered and is consumed without output.
+                return statIndex + 1;
+            }
+            if (areaIndex >= areas.Count || endsBeforeArea(stat, areas[areaIndex]))
+            {
+                // No further area starts before the status area ends, so its rest is one tail.
+                lane.Add(writeAreaElem(areaEnd, stat.EndPos, stat.Name));
+                return statIndex + 1;
+            }
+            // The status area stays current and gives its name to the gap before the next area.
+            return statIndex;
+        }
+
+        // When the flag is set, lanes keep the order in which they are added; otherwise each is
+        // put first, which reverses the order.
+        private void addInLaneOrder(ReportElement laneList, ReportElement laneElem, bool emptyRejLane)
+        {
+            if (emptyRejLane)
+            {
+                laneList.Add(laneElem);
+            }
+            else
+            {
+                laneList.AddFirst(laneElem);
+            }
+        }
 
         // Helper function for the head of lanes
         private ReportElement writeAreaElem(double start, double end, string name)
